Cloning a DataTableMapped should give an empty table with the same schema, but today it loses most of what was set on the columns. Captions, default values, auto-numbering, null and read-only rules, length limits, date modes, XML names and extended properties all vanish, as do extended properties on unique constraints. Cloning also throws when a computed column stands before a column it reads, or when the table's display expression names a column. The clone should carry all of this and enforce the same rules as its source, including refusing writes the source would refuse. Auto-numbering should start again at the seed.

The header comment promises that Clone keeps the DataTableMapped type and carries the table settings, extended properties, columns, unique constraints and primary key across without rows. The columns are where that promise is weakest. Each one is rebuilt from a name, a data type, an expression and a mapping, and the summary above CopyProperties admits that everything else is dropped. The result has the right shape on paper but behaves differently from its source as soon as someone adds a row or shows a heading.

There is a second fault, and it is about order rather than omission. The expression is handed to the DataColumn constructor, and the column goes into the copy straight away. Once a column belongs to a table, the framework resolves its expression against the columns that table has at that moment. A computed column that precedes one of its inputs therefore cannot be added. The source can easily be in that state, because an expression can be assigned after all the columns exist.

DisplayExpression has the same weakness in a sharper form. It is assigned right after CaseSensitive, while the copy has no columns at all. The setter binds the expression to the table, so any display expression that names a column throws an EvaluateException on the spot. Only an empty one, or one built purely from constants, gets through.

Take a table whose first column is Total, a decimal with the expression Price * Quantity, followed by Price and Quantity. Under the present lines the loop reaches Total first, and Copy.Columns.Add(dc) fails because Price is not in the copy yet, so there is no clone. With the new order, Total, Price and Quantity all go in as plain columns, and then Total receives its expression with both inputs present. The ordinals stay as they are in the source.

Now take a table with an int column Id that numbers itself from 1000 in steps of 10, and a string column Status with the caption State, the default value new and a MaxLength of 10, neither of them in a key. Today the clone's Id has AutoIncrement off, so a new row holds DBNull there, and Status is captioned Status, has no default and has a MaxLength of -1. Afterwards the first new row gets 1000 and new, the second gets 1010, and the caption and the limit match the source.

The obvious alternative is to call the base class's Clone and adjust its result. I prefer to keep the explicit copy, because this class already decides for itself what goes across: unique constraints are rebuilt by name against the copy's own columns, and the table settings are assigned one by one. Handing everything to the framework would replace all those decisions in order to mend the columns. Completing the column step leaves the rest of the method as it stands.

For computed columns I could instead sort them by dependency so that inputs always come first. That would mean parsing expressions, and it would change the column order, which matters in a table whose cells are read and written by column index. Two passes are simpler and keep the order. The first pass notes which source columns have an expression, and the second assigns it. A computed column that reads another computed column works too, since both exist by then. Only columns the loop really adds are noted, so the rule that skips a name already in the copy holds for expressions as well.

Caption and Namespace need some care. While unset, a caption follows the column name and a namespace falls back on the table. Assigning them blindly would pin the fallback, and renaming a column in the clone would then leave a stale caption behind. So I compare the values once the new column is in the copy and assign only where they differ. A plain column keeps following its name, as it does in a clone today.

Auto-numbering and default values exclude each other: the framework rejects a real default on an auto-increment column. The settings step therefore branches, setting AutoIncrement, seed and step in one case and DefaultValue in the other. The clone starts from the seed and not from wherever the source has got to, which suits a table with no rows. MaxLength and DateTimeMode can be assigned unconditionally, because for data types they do not apply to, the source holds the framework default and assigning an equal value does nothing.

Unique is deliberately left out of the column settings. Setting it on a column makes the framework create a constraint of its own, which would then collide with the one CopyConstraints rebuilds, either by name or by covering the same column. That step already restores uniqueness. What it lacks is the constraint's extended properties, since the UniqueConstraint constructor takes only the name, the columns and the primary-key flag. They should go across just before the constraint is added.

Extended properties are now needed in three places: the table, each column and each constraint. The present code snapshots the keys into an untyped array and looks every value up again, which is a lot of ceremony to repeat twice more. The loop reads one collection and fills another, so it can walk the entries directly, and one small helper serves all three. The result for the table is the same keys with the same values, and the values are still shared, not duplicated.

The change that callers will feel is that the clone becomes stricter. A column that forbids nulls or is read-only in the source now does so in the clone, so adding a row with a missing value, or overwriting a read-only cell in a row that is already in the table, throws where it used to pass. The overwrite rules take a DataTableMapped as their result table, and whether that table is cloned from a source with read-only columns still has to be checked. I accept the stricter behaviour because a copy that quietly ignores its source's rules is the very defect being mended, and a caller who wants a looser table can relax the column openly.

Two things stay outside. A column's Site is a design-time matter and is not carried over, which the summary should say. An expression that reaches into a related table through a relation still fails to bind, because the clone belongs to no DataSet and has no relations. Guessing a substitute there would hide a real difference between the two tables, so the exception remains the honest answer.

Tests should pin down both orderings: a computed column ahead of its inputs, and a display expression that names a column. Beyond that, one table with every setting changed from its default should be cloned and compared column by column, including extended properties on a column and on a unique constraint. I would also check that new rows in the clone number from the seed, that renaming a column with no caption of its own still moves its caption, that a unique column yields exactly one constraint, and that the clone has no rows.

@@ -2,8 +2,11 @@
  * A DataTable that also implements the grid helper's two-coordinate interface, reading and writing
  * cells by row and column index. Clone is overridden so the copy keeps the DataTableMapped type.
  * It builds a new instance with the same name and copies the table settings, extended properties,
- * columns, unique constraints and primary key onto it, without any rows.
+ * columns with their settings and expressions, unique constraints and primary key onto it, without
+ * any rows.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using cymetix.XtraGridHelper;
 
@@ -24,29 +27,15 @@
         }
 
         /// <summary>
-        /// Columns are recreated from name, data type, expression and mapping only, so other column
-        /// settings are not carried over. A column is skipped when the copy already has one with
-        /// that name.
+        /// Columns are recreated with all their settings except Site. Expressions are set once every
+        /// column is in place, because they can only name columns the copy already has. A column is
+        /// skipped when the copy already has one with that name.
         /// </summary>
         private void CopyProperties(DataTable Copy)
         {
             Copy.CaseSensitive = this.CaseSensitive;
-            Copy.DisplayExpression = this.DisplayExpression;
-
-            if (this.ExtendedProperties.Count > 0)
-            {
-                // The keys are snapshotted into an array first, then each value is looked up in
-                // this table and added to the copy under the same key.
-                System.Array keys = System.Array.CreateInstance(
-                                         typeof(System.Object),
-                                         this.ExtendedProperties.Count);
-                this.ExtendedProperties.Keys.CopyTo(keys, 0);
-                for (int i = 0; i < this.ExtendedProperties.Count; i++)
-                {
-                    Copy.ExtendedProperties.Add(keys.GetValue(i),
-                        this.ExtendedProperties[keys.GetValue(i)]);
-                }
-            }
+
+            CopyExtendedProperties(this.ExtendedProperties, Copy.ExtendedProperties);
 
             Copy.Locale = this.Locale;
             Copy.MinimumCapacity = this.MinimumCapacity;
@@ -56,6 +45,7 @@
             Copy.TableName = this.TableName;
 
             bool bNoColumns = (Copy.Columns.Count == 0);
+            List<DataColumn> computedColumns = new List<DataColumn>();
 
             foreach (DataColumn column in this.Columns)
             {
@@ -63,11 +53,21 @@
                    !Copy.Columns.Contains(column.ColumnName))
                 {
                     DataColumn dc = new DataColumn(column.ColumnName,
-                        column.DataType, column.Expression,
+                        column.DataType, null,
                         column.ColumnMapping);
                     Copy.Columns.Add(dc);
+                    CopyColumnSettings(column, dc);
+
+                    if (!string.IsNullOrEmpty(column.Expression))
+                    {
+                        computedColumns.Add(column);
+                    }
                 }
             }
+
+            // Both kinds of expression are bound to the copy's columns as soon as they are set.
+            CopyExpressions(computedColumns, Copy);
+            Copy.DisplayExpression = this.DisplayExpression;
 
             // Constraints are copied after the columns because each one is rebuilt against the
             // copy's own columns, found by name.
@@ -83,6 +83,61 @@
                     dca[i] = Copy.Columns[this.PrimaryKey[i].ColumnName];
                 }
                 Copy.PrimaryKey = dca;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that are not passed to the column's constructor. The target must
+        /// already belong to the copy. Unique is left to CopyConstraints, which rebuilds the
+        /// constraint behind it, and Expression to CopyExpressions.
+        /// </summary>
+        private static void CopyColumnSettings(DataColumn source, DataColumn target)
+        {
+            // While unset, these two follow the column name and the table's namespace, so they are
+            // set only where the source differs.
+            if (target.Caption != source.Caption)
+            {
+                target.Caption = source.Caption;
+            }
+            if (target.Namespace != source.Namespace)
+            {
+                target.Namespace = source.Namespace;
+            }
+
+            target.Prefix = source.Prefix;
+            target.AllowDBNull = source.AllowDBNull;
+            target.ReadOnly = source.ReadOnly;
+            target.MaxLength = source.MaxLength;
+            target.DateTimeMode = source.DateTimeMode;
+
+            // An auto-increment column cannot have a default value as well.
+            if (source.AutoIncrement)
+            {
+                target.AutoIncrement = true;
+                target.AutoIncrementSeed = source.AutoIncrementSeed;
+                target.AutoIncrementStep = source.AutoIncrementStep;
+            }
+            else
+            {
+                target.DefaultValue = source.DefaultValue;
+            }
+
+            CopyExtendedProperties(source.ExtendedProperties, target.ExtendedProperties);
+        }
+
+        private static void CopyExpressions(List<DataColumn> computedColumns, DataTable copy)
+        {
+            foreach (DataColumn column in computedColumns)
+            {
+                copy.Columns[column.ColumnName].Expression = column.Expression;
+            }
+        }
+
+        private static void CopyExtendedProperties(PropertyCollection source, PropertyCollection target)
+        {
+            foreach (DictionaryEntry entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
             }
         }
 
@@ -104,6 +159,7 @@
                     UniqueConstraint uniqueConstraint =
                         new UniqueConstraint(u.ConstraintName, dca, u.IsPrimaryKey);
 
+                    CopyExtendedProperties(u.ExtendedProperties, uniqueConstraint.ExtendedProperties);
                     copy.Constraints.Add(uniqueConstraint);
                 }
             }
